The report from the Write IFC component can't be trusted. The component description says IFC 2x3, while the summary always says IFC4, whatever schema the file declares. The counts come only from the model, so nothing shows what reached the file. The Summary output promises "or error" but stays empty on failure, and the caption can still read "Written" after a failed export.

Summary should state the file's declared schema and its structural objects by type, and carry the error text when an export fails. The caption should then show failure, and the description should stop claiming a fixed version. Inputs and outputs stay as they are.

The component makes two claims about the format, and they disagree. The constructor's description says the export is an IFC 2x3 file, while the summary built after writing has the words "as IFC4" typed into it. Neither is derived from the text that goes to disk, so at least one is wrong on every export. Someone who hands the file to a tool that accepts only one schema has no reason to believe either statement.

The counts have a similar weakness. The summary reports core.Elements.Count and core.Materials.Count, which describe the model handed to the writer. If the writer leaves out an element, or turns it into a type the user doesn't expect, the summary reads exactly as it would for a complete export. I don't know that the writer does this. The point is that the current report could not reveal it.

The third gap is failure. The Summary output describes itself as "Exported member/material counts, or error.", yet the empty-model branch, the path branch and the catch block only add a runtime message. Nothing is set on the output, so a panel wired to Summary goes blank exactly when it has something to say. The caption has the same trouble: it becomes "Written" on success and no failure branch touches it, so a successful export followed by a failed one leaves "Written" under a component showing an error.

The IFC text is already in hand as a string when the summary is composed, so the honest source for both schema and contents is that string. A STEP file declares its schema in the header as FILE_SCHEMA(('...')), and each instance takes the form of a number, an equals sign and an entity type. Two small regular expressions read both facts. That is better than swapping the literal for another one, which would be right only until the writer changes, and it needs nothing new from IfcWriter.

I considered asking the writer for statistics. That would probably give richer numbers, but it widens another class's contract, and it reports what the writer believes it wrote instead of what the text contains. I also considered a separate output for the breakdown. Saved Grasshopper definitions store a component's parameters, so changing the set risks complaints when old files open. Extending the existing Summary text avoids that, and the task asks for the parameters to stay put.

The instance pattern accepts a match at the start of a line or straight after a semicolon. I don't want to rely on the writer putting one instance on each line, and this handles both layouts. It also means a reference such as #12 inside an argument list isn't counted, because a definition needs the equals sign and an IFC type name followed by an opening bracket. A text value that imitates a whole instance after a semicolon could fool it, but that is too contrived to justify a full STEP parser for a status line.

Listing every entity type would bury the useful part under points, placements and relationships. I keep an ordered table of the physical and analytical types a structural export is likely to hold, each with a readable label, and print only those that occur. The table order fixes the order of the text, so two exports can be compared by eye. A type outside the table still counts in the total number of instances, so the sentence calls the first figure structural objects and makes no claim to cover every possible product.

Take three elements and one material written to frame.ifc, with a header declaring IFC2X3 and sixty instances, two of them IFCBEAM and one IFCCOLUMN. Today the summary is "Exported 3 members, 1 materials as IFC4 to frame.ifc." With the new lines it is "Exported 3 members, 1 materials as IFC2X3 to frame.ifc. The file holds 3 structural object(s) (2 beams, 1 column) among 60 entity instance(s)." If only one beam and the column reached the file, the first sentence would still say 3 members while the second said 2 objects, and the difference would be plain.

I don't turn such a difference into a warning. One element may legitimately become several objects, and a file could carry both a physical and an analytical object for the same member, so unequal numbers aren't proof of a fault. Putting the model's figure beside the file's figure, with the types spelled out, lets the user judge without false alarms.

When the model input is empty, the user currently gets the runtime error "The model input is empty." and no Summary value. Afterwards the same error appears, Summary holds that same sentence, and the caption reads "Failed". The path error and the caught exception take the same route through one helper, so the three branches can't drift apart. The runtime message texts are untouched, including the "IFC export failed:" prefix, and File Path still gets no value when an export fails.

A header without a recognisable schema needs an answer too. In that case the summary says plain "IFC", which is vague but true. Falling back to "IFC4" would restore the guess I'm trying to remove. If no type from the table is present, the bracketed list disappears and the sentence reports 0 structural objects beside the instance total, which is itself a useful signal that something odd was exported.

The caption follows the last export attempted. If the component processes several models in one solve and an early one fails while a later one succeeds, it ends on "Written", but the runtime error remains and the failing item's Summary entry carries its own text. I leave the caption alone when no write is requested, since resetting it then would be a separate decision about idle behaviour.

The comments have to follow. The opening comment describes the summary as member and material counts plus a merge note, and the catch comment says a failed write leaves the outputs unset and the message unchanged; the first becomes incomplete and the second false. The constructor description drops the version number, because the summary now gives the declared one. The constructor stays parameterless, which matters because the canvas builder, the model converter and the connector tests all create the component that way.

A test should pin the schema first: export a small model, read FILE_SCHEMA from the written file and check that Summary names the same value. Another should count the beam and column instances in that file and compare them with the breakdown, including the singular form for one. A third should request a write with an empty model and check that Summary equals the runtime error, File Path has no value and the caption is "Failed", preferably after a successful export so that the stale caption is covered as well.

@@ -3,8 +3,9 @@
  * Write button sets a one-shot flag. The model input is resolved through ModelHelper, and the
  * output path is resolved or derived with an .ifc extension. A positive tolerance first merges
  * nearby nodes into a new model. IfcWriter then produces the file text using the document's unit
- * scale to metres. The path and a summary of member and material counts are output, plus a merge
- * note when any nodes merged.
+ * scale to metres. The path and a summary are output. The summary gives the member and material
+ * counts of the model, a merge note when any nodes merged, and the schema and structural objects
+ * read back from the IFC text itself. When an export fails, the summary carries the error instead.
  */
 using Valdelio.Core.Connectors.Ifc;
 using Valdelio.Grasshopper.Components.ComponentUI;
@@ -14,6 +15,8 @@
 using Grasshopper.Kernel.Types;
 using Localization;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Valdelio.Grasshopper.Components.Connectors.IFC
 {
@@ -40,9 +43,43 @@
         /// </summary>
         private bool _requestWrite;
 
+        /// <summary>
+        /// Matches the schema declaration in the file header, such as FILE_SCHEMA(('IFC4')). The
+        /// group is the schema name.
+        /// </summary>
+        private static readonly Regex SchemaPattern = new Regex(
+            @"FILE_SCHEMA\s*\(\s*\(\s*'([^']+)'");
+
+        /// <summary>
+        /// Matches the start of one entity instance, such as #12=IFCBEAM(, at the start of a line
+        /// or straight after the previous statement. The group is the entity type.
+        /// </summary>
+        private static readonly Regex EntityPattern = new Regex(
+            @"(?:^|;)\s*#\d+\s*=\s*(IFC[A-Z0-9]+)\s*\(", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Entity types named in the summary, in the order they are listed there. Every label
+        /// takes a plain "s" in the plural.
+        /// </summary>
+        private static readonly (string Entity, string Label)[] ReportedObjects =
+        {
+            ("IFCBEAM", "beam"),
+            ("IFCCOLUMN", "column"),
+            ("IFCMEMBER", "generic member"),
+            ("IFCPLATE", "plate"),
+            ("IFCSLAB", "slab"),
+            ("IFCWALL", "wall"),
+            ("IFCWALLSTANDARDCASE", "standard wall"),
+            ("IFCFOOTING", "footing"),
+            ("IFCPILE", "pile"),
+            ("IFCBUILDINGELEMENTPROXY", "proxy element"),
+            ("IFCSTRUCTURALCURVEMEMBER", "analytical curve member"),
+            ("IFCSTRUCTURALSURFACEMEMBER", "analytical surface member")
+        };
+
         public GH_WriteIfc()
             : base("Write IFC", "WriteIFC",
-                  "Export a Valdelio model as an IFC 2x3 (ISO-10303-21) file.",
+                  "Export a Valdelio model as an IFC (ISO-10303-21) file.",
                   Globals.RibbonCategoryName)
         { }
 
@@ -105,7 +142,7 @@
                 GH_ParamAccess.item);
 
             _outputSummary = pManager.AddTextParameter("Summary", "S",
-                "Exported member/material counts, or error.",
+                "Exported member/material counts with the schema and structural objects found in the file, or error.",
                 GH_ParamAccess.item);
         }
 
@@ -138,13 +175,13 @@
             var core = ModelHelper.GetModel(model);
             if (core == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The model input is empty.");
+                ReportFailure(da, "The model input is empty.");
                 return;
             }
 
             if (!ModelHelper.TryGetOutputPath(path, core, ".ifc", out string resolved, out string error))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                ReportFailure(da, error);
                 return;
             }
 
@@ -178,17 +215,68 @@
                 // path.
                 System.IO.File.WriteAllText(resolved, ifc);
                 da.SetData(_outputPath, resolved);
-                // Counts are taken from core after any merge, so they describe what was written.
+                // The first counts are taken from core after any merge, so they describe what was
+                // handed to the writer. The schema and the object counts come from the text, so
+                // they describe what the file holds.
                 da.SetData(_outputSummary,
                     $"Exported {core.Elements.Count} members, {core.Materials.Count} materials " +
-                    $"as IFC4 to {System.IO.Path.GetFileName(resolved)}.{mergeNote}");
+                    $"as {ReadSchema(ifc)} to {System.IO.Path.GetFileName(resolved)}.{mergeNote} " +
+                    DescribeContents(ifc));
                 Message = "Written";
             }
             catch (System.Exception ex)
             {
-                // A failed write leaves the outputs unset and the message unchanged.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"IFC export failed: {ex.Message}");
-            }
+                // A failed write leaves the path unset and puts the error in the summary.
+                ReportFailure(da, $"IFC export failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed export as a runtime error, in the Summary output and in the caption.
+        /// </summary>
+        private void ReportFailure(IGH_DataAccess da, string error)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+            da.SetData(_outputSummary, error);
+            Message = "Failed";
+        }
+
+        /// <summary>
+        /// Returns the schema declared in the IFC header, or plain "IFC" when none is found.
+        /// </summary>
+        private static string ReadSchema(string ifc)
+        {
+            Match match = SchemaPattern.Match(ifc);
+            return match.Success ? match.Groups[1].Value : "IFC";
+        }
+
+        /// <summary>
+        /// Counts the entity instances in the IFC text and lists the structural objects by type.
+        /// Types missing from ReportedObjects count only towards the instance total.
+        /// </summary>
+        private static string DescribeContents(string ifc)
+        {
+            var counts = new Dictionary<string, int>();
+            int instances = 0;
+            foreach (Match match in EntityPattern.Matches(ifc))
+            {
+                string type = match.Groups[1].Value;
+                counts.TryGetValue(type, out int seen);
+                counts[type] = seen + 1;
+                instances++;
+            }
+
+            int objects = 0;
+            var parts = new List<string>();
+            foreach (var (entity, label) in ReportedObjects)
+            {
+                if (!counts.TryGetValue(entity, out int count)) continue;
+                objects += count;
+                parts.Add(count == 1 ? $"1 {label}" : $"{count} {label}s");
+            }
+
+            string detail = parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : string.Empty;
+            return $"The file holds {objects} structural object(s){detail} among {instances} entity instance(s).";
         }
     }
 }
